Finishing a race only records a gold, silver or bronze award; it never touches the score. Money pickups are the only source of points, so a faster finish scores no more than a slow one. Beating a target time should add a score bonus sized to the award, with amounts that designers can tune per scene.

At the moment StopTimer starts `awardType` at "lose". Each threshold the time falls under overwrites it, so the fastest award met wins. It then copies `playTime` and `awardType` into Globals and opens the end screen. Within MainGame, `Globals.levelScore` is only reset to 0 in Start and only raised in HitMoney, which adds 10000 and calls UpdateScore. The score the player ends with therefore has no link to how fast they drove. That undercuts the timed mode, since the only thing that counts is how many pickups were collected.

I want the award to pay out. I'll add three public int fields, `bonusGold`, `bonusSilver` and `bonusBronze`. They get defaults in the constructor, the same way `activeCamNum` does, and stay editable in the Inspector like the target times. I considered hard-coding the amounts inside StopTimer, or setting them per level in SetLevel next to the thresholds. Inspector fields are less intrusive and keep SetLevel focused on level selection. The bonus goes into `Globals.levelScore` after the award is decided and before `ShowEndScreen`, followed by UpdateScore. That way the HUD readout, and probably the end screen reading Globals, both show the final total. The "lose" case adds nothing.

The bonus branches run inside the existing `timerIsOn` guard, so a second StopTimer call still does nothing and cannot pay twice. Level 0 keeps its Inspector thresholds, so its award and bonus follow those values unchanged. HitMoney and its 10000 step are left alone, and the displayed score goes through the same `{0:#,0}` format. A test should start the timer, force a known `playTime`, stop it, and check both `Globals.levelScore` and `scoreDisplay.text`. It should also check that a losing time leaves the score untouched.

Example: on level 1 the targets are 47, 52 and 57. A 50 s finish with no pickups gives "silver" today and `levelScore` stays 0. With the new lines it becomes 20000 and the display reads "20,000". A 60 s finish gives "lose" in both cases, and the score stays at whatever the pickups earned.

@@ -70,9 +70,18 @@
 	public float targetTimeSilver;
 	public float targetTimeBronze;
 	private string awardType;
+	/// <summary>
+	/// Score added by StopTimer for the award earned; a lose adds nothing.
+	/// </summary>
+	public int bonusGold;
+	public int bonusSilver;
+	public int bonusBronze;
 	public MainGame()
 	{
 		activeCamNum = 1;
+		bonusGold = 30000;
+		bonusSilver = 20000;
+		bonusBronze = 10000;
 	}
 
 	public void Awake()
@@ -423,6 +432,19 @@
 			{
 				awardType = "gold";
 			}
+			if ((awardType == "gold"))
+			{
+				Globals.levelScore += bonusGold;
+			}
+			else if ((awardType == "silver"))
+			{
+				Globals.levelScore += bonusSilver;
+			}
+			else if ((awardType == "bronze"))
+			{
+				Globals.levelScore += bonusBronze;
+			}
+			UpdateScore();
 			Globals.levelTime = playTime;
 			Globals.levelAward = awardType;
 			ShowEndScreen();
